Nothing in the encryption helper lets a caller ask whether a stream or file is in our encrypted format. The only way to find out is to run a full decrypt, which needs the private key and closes the stream. Decrypt also ignores how many bytes each header read returns, so a cut-short file goes on to key decryption with zero-padded data. Encrypt will also report success after writing a key block of the wrong size, which Decrypt can never read back. The header should be checked the same way on both sides and be inspectable without a key.

The class writes a fixed header before the AES content: a 6-byte tag, a 2-byte version and a 128-byte RSA-encrypted AES key. The class summary states that layout. The sizes are spread over the file as bare numbers. Encrypt reserves space with `sourceStream.Length + 8 + 128`. Decrypt allocates `new byte[6]`, `new byte[2]` and `new byte[128]` in turn. Each of those reads is a single `sourceFileStream.Read` call whose result lands in `iBytesRead` and is never looked at.

That unchecked read count is the first gap. `Stream.Read` may return fewer bytes than asked for, at the end of a file or on a stream that delivers data in pieces. Take a 50-byte file whose first 8 bytes are a valid tag and version. The key read returns 42 bytes and leaves 86 zeros at the end of the 128-byte buffer. That buffer still goes to `RSA.DecryptXMLKey`. The result then depends on how that helper treats garbage, probably an exception that the catch logs as an error before returning false. A file that is simply too short should give a plain false without going through RSA at all.

The second gap is on the writing side. Encrypt writes `bAESKeyEncrypt` at whatever length `RSA.EncryptXMLKey` returns. The comment beside it admits that Decrypt reads exactly 128 bytes there. If a caller passes a larger RSA key, the block is probably 256 bytes. Encrypt then returns true, and Decrypt later takes the first 128 bytes as the key and fails on every such file. The mismatch can be detected at the moment of writing, so Encrypt should refuse it.

The third gap is the missing feature. A caller deciding whether a file needs decrypting has only Decrypt to go on. That needs the private key, does all the work, and closes the stream in its finally block, so the stream cannot be reused afterwards. Since the header is the format's signature, the class should offer a cheap check of it.

I start by naming the layout once. I add constants for the tag length, the version length and the key block length, plus their sum as the header length, next to `TAG` and `VERSION`. The SetLength call then uses the header length. For a 1000-byte source it still reserves 1000 + 136 = 1136 bytes, exactly as the present `8 + 128` does. I rewrite the comment there to name the parts instead of the literal.

Next I add a private `ReadFully` that loops on `Read` until the buffer is full or a read returns nothing, and reports the total. On top of it sits a private `ReadHeader` that reads the tag and the version, fails if either comes up short, and otherwise runs exactly the comparisons Decrypt runs today. The tag is compared with `StringComparison.OrdinalIgnoreCase`, and the version must equal `VERSION`. I keep the case-insensitive tag compare unchanged, because files that pass today must still pass. Decrypt then calls `ReadHeader`, reads the key block through `ReadFully`, and returns false when fewer than 128 bytes arrive. The rest of Decrypt stays as it is: the empty-key check, the call to `AES.DecryptFile`, and the finally that closes the source.

I share the header reading instead of writing a second copy for the new check, because the two copies would drift. I also considered keeping Decrypt as it is and only comparing `iBytesRead` after each read. That fixes truncated files on seekable file streams, but not a short read in the middle of a non-seekable stream, where a plain comparison would fail on valid input. Looping is the correct fix for both cases.

For Encrypt, I move the `RSA.EncryptXMLKey` call ahead of the SetLength call and the tag write. A null block or a block whose length is not 128 throws `InvalidDataException`, which is in System.IO and already imported. The existing catch logs it and returns false, matching how every other failure in that method is reported. Because the check now runs before anything touches `destFileStream`, a bad key leaves the destination unchanged instead of holding a tag, a version and a reserved length. For the file-path overloads the partial output is deleted anyway, and the MemoryStream overload disposes its buffer. For a caller passing its own destination stream, this is a real improvement. A null block already led to false today, through a NullReferenceException on `.Length`. Now it leads to false with a clearer message and no partial header.

The write of the key block keeps its "写入AESKey" marker. The comment after it now says the length was checked above, since the old wording described the length as a requirement nobody enforced. The output for a correct 128-byte block is byte for byte the same as today: tag, version, key, then whatever `AES.EncryptFile` appends. Saved files and anything that reads them are unaffected.

The new public check takes a stream. It refuses one that is null or unreadable, reads the header through `ReadHeader`, and then requires a full 128-byte key block. Asking for the key block as well makes the check agree with what Decrypt needs before it can start. A file holding only a tag and a version is not something Decrypt could handle, so it should not count as encrypted. Unlike every Encrypt and Decrypt overload, this method must not close the stream. The point is to inspect and then maybe decrypt, so I record the position first and restore it in a finally when the stream can seek. For a non-seekable stream there is no way back, and the doc comment says the position is restored only for streams that can seek. A string overload checks `File.Exists`, opens the file with `FileShare.ReadWrite` as the Decrypt path overloads do, and disposes it with a using block. Any IO failure is logged through `LogUtil.LogError` and reported as false, like the rest of the class.

Two examples show the difference. A plain text file starting with "hello world" gives false from the new check: the tag read gets the bytes "hello " and the compare fails. The position then goes back to 0, so the caller can still read the file normally. A file produced by Encrypt with a 128-byte key block gives true, and Decrypt on it works exactly as before. The truncated 50-byte file above now gives false from both the check and Decrypt, without any call into RSA.

I also update the documentation. The class summary mentions that the header can be checked without a key. The Encrypt doc comment notes that a key block of the wrong size fails before anything is written. The Decrypt doc comment lists a header cut short among the causes of false.

Tests should cover several cases. A round trip still decrypts. A stream delivering one byte per Read call still decrypts and is still recognised. Files cut at 4, 8 and 50 bytes give false from both Decrypt and the check. Stream position is restored after the check on a MemoryStream. Encrypt with a larger RSA public key returns false and leaves a caller-supplied MemoryStream at length 0.

@@ -6,17 +6,26 @@
 {
     /// <summary>
     /// Output layout: 6-byte UTF-8 tag, 2-byte version, 128-byte RSA-encrypted AES key, then the
-    /// AES-encrypted content.
+    /// AES-encrypted content. IsEncrypted checks a stream or file for this header without needing a
+    /// key.
     /// </summary>
     public class FileEncryption
     {
         private const string TAG = "DH2014";
         private const short VERSION = 1;
 
+        // 头部各段长度
+        private const int TAG_LENGTH = 6;
+        private const int VERSION_LENGTH = 2;
+        private const int KEY_BLOCK_LENGTH = 128;
+        private const int HEADER_LENGTH = TAG_LENGTH + VERSION_LENGTH + KEY_BLOCK_LENGTH;
+
         #region Encrypt
 
         /// <summary>
         /// Always closes sourceStream, even on failure; destFileStream is left open for the caller.
+        /// Fails without writing anything when the RSA-encrypted key is not KEY_BLOCK_LENGTH bytes,
+        /// since Decrypt could not read it back.
         /// </summary>
         public static bool Encrypt(Stream sourceStream, Stream destFileStream, string publicKey)
         {
@@ -25,12 +34,22 @@
                 // AES加密密钥
                 string AESKey = StringUtil.GetRandomString(32);
 
+                // RSA加密AESKey; Decrypt reads exactly KEY_BLOCK_LENGTH bytes for it, so a block of
+                // any other length is refused before anything is written.
+                byte[] bAESKeyEncrypt = RSA.EncryptXMLKey(publicKey, AESKey);
+                if (bAESKeyEncrypt == null || bAESKeyEncrypt.Length != KEY_BLOCK_LENGTH)
+                {
+                    throw new InvalidDataException(String.Format(
+                        "Encrypted AES key is {0} bytes, expected {1}.",
+                        bAESKeyEncrypt == null ? 0 : bAESKeyEncrypt.Length, KEY_BLOCK_LENGTH));
+                }
+
                 // 设置需要写入的文件的总大小
                 if (destFileStream.CanSeek)
                 {
-                    // 8 is the tag (6) plus version (2) and 128 the key block, e.g. a 1000-byte
-                    // source reserves 1136 bytes.
-                    destFileStream.SetLength(sourceStream.Length + 8 + 128);
+                    // HEADER_LENGTH is the tag (6), the version (2) and the key block (128), e.g. a
+                    // 1000-byte source reserves 1136 bytes.
+                    destFileStream.SetLength(sourceStream.Length + HEADER_LENGTH);
                 }
 
                 // 写入文件开头标识
@@ -42,9 +61,8 @@
                 destFileStream.Write(bVersion, 0, bVersion.Length);
 
                 // 写入AESKey
-                byte[] bAESKeyEncrypt = RSA.EncryptXMLKey(publicKey, AESKey);
-                // Decrypt reads exactly 128 bytes at this point, so this block must be 128 bytes
-                // long.
+                // The block was checked above to be exactly KEY_BLOCK_LENGTH bytes, which is what
+                // Decrypt reads at this point.
                 destFileStream.Write(bAESKeyEncrypt, 0, bAESKeyEncrypt.Length);
 
                 // AES加密文件内容，并写入文件
@@ -144,35 +162,22 @@
         #region Decrypt
 
         /// <summary>
-        /// Reads the header in the order Encrypt wrote it; a wrong tag, wrong version or empty key
-        /// gives false. Always closes sourceFileStream.
+        /// Reads the header in the order Encrypt wrote it; a wrong tag, wrong version, a header cut
+        /// short or an empty key gives false. Always closes sourceFileStream.
         /// </summary>
         public static bool Decrypt(Stream sourceFileStream, Stream destFileSteam, string privateKey)
         {
             bool bSuccess = false;
             try
             {
-                Byte[] bBuffer = null;
-
-                // 文件TAG判断
-                bBuffer = new byte[6];
-                int iBytesRead = sourceFileStream.Read(bBuffer, 0, bBuffer.Length);
-                string sTag = Encoding.UTF8.GetString(bBuffer, 0, bBuffer.Length);
-                // The tag compare ignores case.
-                if (String.Compare(sTag, TAG, StringComparison.OrdinalIgnoreCase) != 0)
+                // 文件TAG和版本判断 (the tag compare ignores case)
+                if (!ReadHeader(sourceFileStream))
                     return false;
 
-                // 文件版本判断
-                bBuffer = new byte[2];
-                iBytesRead = sourceFileStream.Read(bBuffer, 0, bBuffer.Length);
-                short sVersion = BitConverter.ToInt16(bBuffer, 0);
-                if (sVersion != VERSION)
+                // 获取AesKey; a key block cut short means the file is truncated
+                Byte[] bBuffer = new byte[KEY_BLOCK_LENGTH];
+                if (ReadFully(sourceFileStream, bBuffer) != bBuffer.Length)
                     return false;
-
-                // 获取AesKey
-
-                bBuffer = new byte[128];
-                iBytesRead = sourceFileStream.Read(bBuffer, 0, bBuffer.Length);
 
                 string sAesKey = RSA.DecryptXMLKey(privateKey, bBuffer);
                 if (string.IsNullOrEmpty(sAesKey))
@@ -268,5 +273,107 @@
             return bSuccess;
         }
         #endregion
+
+        #region Detect
+
+        /// <summary>
+        /// Tells whether stream starts with a complete header as Encrypt writes it: tag, supported
+        /// version and a full key block. Nothing is decrypted and no key is needed. Unlike Encrypt
+        /// and Decrypt, the stream is not closed; if it can seek, its position is restored.
+        /// </summary>
+        public static bool IsEncrypted(Stream stream)
+        {
+            if (stream == null || !stream.CanRead)
+                return false;
+
+            long lStartPosition = stream.CanSeek ? stream.Position : 0;
+            try
+            {
+                if (!ReadHeader(stream))
+                    return false;
+
+                byte[] bKeyBlock = new byte[KEY_BLOCK_LENGTH];
+                return ReadFully(stream, bKeyBlock) == bKeyBlock.Length;
+            }
+            catch (Exception err)
+            {
+                LogUtil.LogError(err);
+                return false;
+            }
+            finally
+            {
+                if (stream.CanSeek)
+                {
+                    stream.Position = lStartPosition;
+                }
+            }
+        }
+
+        public static bool IsEncrypted(string filePath)
+        {
+            if (!File.Exists(filePath))
+                return false;
+
+            try
+            {
+                using (Stream sourceFile = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    return IsEncrypted(sourceFile);
+                }
+            }
+            catch (Exception err)
+            {
+                LogUtil.LogError(err);
+                return false;
+            }
+        }
+        #endregion
+
+        #region Header
+
+        /// <summary>
+        /// Reads the tag and version from the current position of stream. Returns true only when
+        /// both are present in full and match what Encrypt writes; the tag compare ignores case.
+        /// The stream is left positioned after the version.
+        /// </summary>
+        private static bool ReadHeader(Stream stream)
+        {
+            // 文件TAG判断
+            byte[] bTag = new byte[TAG_LENGTH];
+            if (ReadFully(stream, bTag) != bTag.Length)
+                return false;
+
+            string sTag = Encoding.UTF8.GetString(bTag, 0, bTag.Length);
+            if (String.Compare(sTag, TAG, StringComparison.OrdinalIgnoreCase) != 0)
+                return false;
+
+            // 文件版本判断
+            byte[] bVersion = new byte[VERSION_LENGTH];
+            if (ReadFully(stream, bVersion) != bVersion.Length)
+                return false;
+
+            short sVersion = BitConverter.ToInt16(bVersion, 0);
+            return sVersion == VERSION;
+        }
+
+        /// <summary>
+        /// Reads until buffer is full or the stream ends, since a single Read may return fewer
+        /// bytes than asked for. Returns the number of bytes read.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer)
+        {
+            int iTotal = 0;
+            while (iTotal < buffer.Length)
+            {
+                int iBytesRead = stream.Read(buffer, iTotal, buffer.Length - iTotal);
+                if (iBytesRead <= 0)
+                    break;
+
+                iTotal += iBytesRead;
+            }
+
+            return iTotal;
+        }
+        #endregion
     }
 }
